The new game panel can only be driven with the mouse. Pressing Enter does not start the game once a scenario is picked, and Escape does not close the panel. Keyboard players should get both shortcuts, and a scene should be able to turn them off.

Right now `Update` does one thing every frame. It asks `m_sScenarioButtonMenu.GetAtLeastOneClicked()` and copies the answer into `m_sPlayButton.interactable`. It never reads input. So the only way to start a game is to click the Start button, and the only way to close the panel is whatever the rest of the menu offers. The class already tracks `m_bShowing` through `Show` and `Hide`. It also already works out whether play is allowed each frame, so the shortcuts can hang off that same check.

For Enter, I call `m_sPlayButton.onClick.Invoke()` rather than copying what the Start handler does. The menu scene wires that button to `PlayButtonClicked`, which then hides this menu and applies the results. Invoking the button keeps a single code path. For Escape, I call the existing `Hide()`, which clears `m_bShowing` and hides the `PopupPanel`. The main menu manager probably checks `GetIsShowing` to decide what is on screen, so a hide from here should stay consistent with that. This still has to be checked. I also add a public `m_bKeyboardShortcuts` field, default true, so a scene can switch the behaviour off from the inspector without code changes.

The input checks sit after the interactable update and return early unless `m_bShowing` and `m_bKeyboardShortcuts` are both true. The panel's GameObject may stay active while hidden, so keys pressed on other screens must not fire. Enter needs `bPlayable`, so it cannot bypass the disabled button. I accept both `KeyCode.Return` and `KeyCode.KeypadEnter`. Enter is checked before Escape, and the two are exclusive, so a single frame never both plays and hides. The doc comment on `Update` has to mention the keys. A play-mode test should check three things: Enter with no scenario toggle on does nothing, Enter with one on invokes the click, and Escape while hidden leaves `m_bShowing` false with no second `Hide`.

Take one example: the panel is showing with no scenario selected. Today, pressing Enter does nothing except keep Play disabled. With the shortcuts, `bPlayable` is false, so it still does nothing. If a scenario is selected, Enter today does nothing, and with the shortcuts it triggers the same click as the Start button. Escape on the showing panel today does nothing. With the shortcuts it calls `Hide()` and `GetIsShowing()` becomes false.

@@ -18,6 +18,9 @@
 	string m_szAnomalyTitle = "Anomaly";
 
 	bool m_bShowing = false;
+
+	// While showing, Return starts the game and Escape closes the panel
+	public bool m_bKeyboardShortcuts = true;
 
 
 	private void Awake()
@@ -46,7 +49,7 @@
 
 	/// <summary>
 	/// Runs every frame, so Play is disabled until a scenario toggle is on, including before any
-	/// buttons exist.
+	/// buttons exist. While showing, it also handles the Return and Escape shortcuts.
 	/// </summary>
 	private void Update()
 	{
@@ -55,6 +58,22 @@
 		bool bPlayable = m_sScenarioButtonMenu.GetAtLeastOneClicked();
 
 		m_sPlayButton.interactable = bPlayable;
+
+		// Only react to keys while we are on screen
+		if( !m_bShowing || !m_bKeyboardShortcuts )
+		{
+			return;
+		}
+
+		if( bPlayable && ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ) )
+		{
+			// Same path as clicking the Start button
+			m_sPlayButton.onClick.Invoke();
+		}
+		else if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			Hide();
+		}
 	}
 
 	public void LoadButtons()
